When the ad manager refreshes while the device is offline, it skips the fetch and never tries again by itself. A player who starts the game without a connection, or loses it as an ad closes, can be left without rewarded videos or interstitials even after the network returns. Missing ads should be fetched soon after connectivity comes back, without any caller having to ask again.

Refresh returns early when Device.IsConnected() is false, and it uses the same branch for a manager that has not been through Init. The two cases are different. Without Init there is no adSetter to use, so giving up is right. Offline is a temporary state, but the early return leaves no trace that a fetch is still owed. The other automatic triggers are a video or interstitial closing or failing to show, and with nothing loaded there is probably no ad to close, so the manager can stay empty for the rest of the session.

I want to split that condition and let an offline Refresh leave one coroutine waiting for the connection. Having the ready check trigger a fetch instead would give a query a side effect, and it would start loading only when the player already wants the video. An Update method in the base would be fragile, because a subclass that declares its own Update would hide it. A coroutine needs nothing from subclasses and does no work while the device is online.

Suppose Refresh runs offline at second 0 and the connection returns at second 12, with neither ad loaded and videos not disabled. Today Refresh returns at second 0 and nothing happens at second 12. With a five-second interval, the checks at about seconds 5 and 10 still find no connection. The check at about second 15 succeeds and calls Refresh, which fetches both the rewarded video and the interstitial. If the device is online at second 0, both are fetched immediately, as they are now.

Repeated offline calls must not pile up coroutines, so Refresh starts one only when connectionWatch is null. If another Refresh gets through while a watch is pending, it stops that watch, because a later automatic pass could request an ad that is still loading. The coroutine clears connectionWatch before it calls Refresh, so it never tries to stop itself, and a connection that drops again at that moment starts a new watch. It always waits one interval before its first check, so StartCoroutine returns before the field can be cleared. I measure the interval with Time.realtimeSinceStartup because a game paused through Time.timeScale should still recover. The host object has to stay active for the coroutine to run, and the listener events that lead to Refresh probably arrive on the main thread, which still has to be checked.

The loot box window calls TryShowVideo through Instance, and its call needs no change; a video can simply become available again after an outage. A test should pin down that an offline Refresh fetches nothing, that reconnecting produces one fetch for each missing ad, and that several offline calls still lead to a single automatic refresh. It should also cover an explicit Refresh after reconnecting, which must cancel the pending watch, and a call before Init, which must start no watch.

@@ -3,10 +3,11 @@
  * videos and interstitials through an IAdSetter backed by HeyzapManager. Init must run before the
  * other methods do any work: it creates the setter, subscribes to the listener's static events and
  * fetches ads. Refresh re-fetches whatever is not loaded, and runs again whenever a video or
- * interstitial closes or fails to show. A granted reward calls the subclass hook and then the
- * static reward event.
+ * interstitial closes or fails to show, or the connection returns after an offline refresh. A
+ * granted reward calls the subclass hook and then the static reward event.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using MIVEFEN.Ads.Internal;
 
@@ -24,6 +25,10 @@
 
 		private IAdSetter adSetter;
 		private bool initialized;
+
+		// Seconds between connection checks while an offline refresh is pending.
+		private const float ConnectionCheckInterval = 5f;
+		private Coroutine connectionWatch;
 
 		public static T Instance
 		{
@@ -69,16 +74,47 @@
 
 		public void Refresh()
 		{
-			// Before Init adSetter is null, so this check also keeps it from being used; offline,
-			// nothing is fetched.
-			if (!initialized || !Device.IsConnected())
+			// Before Init adSetter is null, so this check also keeps it from being used.
+			if (!initialized)
 				return;
+
+			if (!Device.IsConnected())
+			{
+				// Nothing is fetched offline; a single watch repeats the refresh once the
+				// connection is back, however often Refresh is called meanwhile.
+				if (connectionWatch == null)
+					connectionWatch = StartCoroutine(RefreshWhenConnected());
+				return;
+			}
+
+			// This refresh does the work that a pending watch was waiting to do.
+			if (connectionWatch != null)
+			{
+				StopCoroutine(connectionWatch);
+				connectionWatch = null;
+			}
 
 			// Videos are neither fetched nor reported ready while Parameters.disableVideo is set.
 			if (!Parameters.disableVideo && !adSetter.IsRewardedVideoLoaded())
 				adSetter.FetchRewardedVideo();
 			if (!adSetter.IsInterstitialLoaded())
 				adSetter.FetchInterstitial();
+		}
+
+		private IEnumerator RefreshWhenConnected()
+		{
+			do
+			{
+				// Real time keeps the checks running while Time.timeScale is 0.
+				float nextCheck = Time.realtimeSinceStartup + ConnectionCheckInterval;
+				while (Time.realtimeSinceStartup < nextCheck)
+					yield return null;
+			}
+			while (!Device.IsConnected());
+
+			// Cleared first so that Refresh does not stop the coroutine that is calling it.
+			connectionWatch = null;
+			Refresh();
 		}
 
 		public bool IsVideoReady()
